A window layout that has been saved once can never be given up. If a user has dragged splitters, columns or the window itself into an unusable state, every later opening brings that state back, and closing the window saves it again. Forms need a way to discard the saved layout under their name, so that the window next opens as it was designed. Closing the window in which the layout was discarded must not bring it back. Saving has to resume with the next opening. Existing saving and restoring stays as it is for everyone who does not discard.

The engine offers two operations today, `Serialize` and `Deserialize`. `Serialize` reads the node tree stored under the name, lets the serializer fill it from the form and writes it back. `Deserialize` hands the stored tree to the serializer so that it is applied to the form. Neither operation can give up a saved layout, so a bad arrangement lasts until the user repairs it by hand.

Clearing the stored value alone would not be enough. The callers I know of use `Deserialize` and `Serialize` as a pair, with the same key and the same form, probably on opening and on closing. If a command in an open window only emptied the stored tree, closing that window would run `Serialize` and write the unwanted arrangement straight back. Discarding therefore has two halves: empty what is stored, and stop this form from saving under this name.

I considered putting the open form back to its designed state at once. That would mean capturing its layout before each restore and applying that capture later. A form that has not been shown yet probably has no final position, because its start position only takes effect on showing, so the captured values could be wrong. It would also run the serializers once more for every form, even where nobody ever discards anything. Letting the next opening start without a saved layout avoids both, and the comment on `Deserialize` already promises that the form then stays as it is.

So I add `Discard(name, form)`. It writes a new, empty `LayoutSerializationData` under the name and then remembers the pair of form and name. I write an empty node rather than an empty string because it goes through the same JSON conversion as every other layout and so keeps the stored format. `Lesen` should give back a tree without values for it, just as it probably does for a name that was never saved. The write comes first, so if it throws, the form is not marked and keeps saving as before. `Serialize` and `Discard` now share the small helper `Schreiben`, so the key, the conversion and the node path are stated once for writing.

The marks belong to the form instance as well as the name, because a second window open under the same name has its own layout and may still save it. The engine is a singleton, so an ordinary dictionary keyed by form would keep closed forms alive for the life of the program. A `ConditionalWeakTable` compares forms by reference and lets them be collected. Its value is a set of names, since one form can be saved under more than one name.

The mark has to last beyond a single call, because a closing can be cancelled and `Serialize` may then run again for the same form. It ends when `Deserialize` is called for that form and name, which is the start of a new opening. A dialog instance that is shown repeatedly therefore saves again after its next restore. Such a reused instance does not return to its designed state, though, because an empty tree leaves the form as it is. Only a newly created form starts from the design, and the comment on `Discard` should say so.

Take the name `Vorschau` and a form whose window has been made far too narrow. Under the present lines, `Serialize("Vorschau", form)` stores that width under `Layout.Vorschau`, and the next form restored under the name becomes just as narrow. With the new lines, `Discard("Vorschau", form)` stores an empty node there, and the `Serialize` call on closing returns before reading or writing anything. A new form restored under `Vorschau` finds no values, and its own later `Serialize` writes normally. If `Discard` is never called, the table holds no entry and both existing methods do what they do now.

A test should save a form, discard, save the same form again and then restore a fresh form, which must keep its own size. A second test should call `Deserialize` on the discarded form, change its size, save it and check that another form receives the new size. A third should discard under one name and confirm that the same form still saves under a different one. The forms still need a menu entry or button that calls `Discard`, and that is separate work.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using CYLATRO.Framework.Core.Tools.Serialization.Layout;
 using CYLATRO.Framework.Core.Tools.Serialization.Layout.Serializer;
@@ -20,18 +21,47 @@
 
         private readonly ILayoutSerializerFactory _factory = new LayoutSerializerFactory();
 
-        /// <summary>Saves the layout of <paramref name="form" /> under <paramref name="name" />.</summary>
+        /// <summary>
+        /// The names whose layout was discarded in a form that is still open. The forms are held weakly, so that a closed one
+        /// can be collected.
+        /// </summary>
+        private readonly ConditionalWeakTable<Form, HashSet<string>> _verworfen = new ConditionalWeakTable<Form, HashSet<string>>();
+
+        /// <summary>
+        /// Saves the layout of <paramref name="form" /> under <paramref name="name" />; does nothing after
+        /// <see cref="Discard" />, until the form is restored again under that name.
+        /// </summary>
         public void Serialize(string name, Form form)
         {
+            if (_verworfen.TryGetValue(form, out var namen) && namen.Contains(name))
+            {
+                return;
+            }
+
             var daten = Lesen(name);
             _factory.GetSerializer(form, daten)?.Serialize();
-            SettingsStore.Write(Schluessel(name), JsonConvert.SerializeObject(daten), NodePath.Settings);
+            Schreiben(name, daten);
         }
 
         /// <summary>Restores the layout saved under <paramref name="name" />; without one, the form stays as it is.</summary>
         public void Deserialize(string name, Form form)
         {
+            if (_verworfen.TryGetValue(form, out var namen))
+            {
+                namen.Remove(name);
+            }
+
             _factory.GetSerializer(form, Lesen(name))?.Deserialize();
+        }
+
+        /// <summary>
+        /// Discards the layout saved under <paramref name="name" />, so that the next new form opens as it was designed.
+        /// The open <paramref name="form" /> keeps its current layout, but no longer saves it when it is closed.
+        /// </summary>
+        public void Discard(string name, Form form)
+        {
+            Schreiben(name, new LayoutSerializationData());
+            _verworfen.GetOrCreateValue(form).Add(name);
         }
 
         private static LayoutSerializationData Lesen(string name)
@@ -46,6 +76,11 @@
                 Trace.WriteLine($"WARNING: Layout {name} unreadable: {e.Message}");
                 return new LayoutSerializationData();
             }
+        }
+
+        private static void Schreiben(string name, LayoutSerializationData daten)
+        {
+            SettingsStore.Write(Schluessel(name), JsonConvert.SerializeObject(daten), NodePath.Settings);
         }
 
         private static string Schluessel(string name) => "Layout." + name;
